A collect icon can get stuck after a tap that does not go through. If the popularity request fails, or the training dialog reports failure, the icon stays in its popped look. If no training is found for the item, the waiting effect never ends and further taps do nothing. A training that finishes during the tap cooldown can stay hidden once the cooldown is over. Bring the icon back to the correct state in all these cases, with the finished-training look and glow when a training can be collected, and no "+N" label for popularity that was not collected.

A tap on the icon has two halves. The first half is immediate: PopFX stops the bob tween, sets iconState to 2 and emits smoke. The second half comes later, when something answers and the icon has to settle again. ShowObject is the method that undoes the pop, because it enables the tween and the collider and moves iconState off 2. So every way a collect can end has to reach a refresh, and several of them do not.

The clearest case is a finished training with no matching entry. The tap has already switched responseFX on when the training is looked up. If the result equals the default TimingModel, the branch that opens the dialog is skipped and nothing else happens. TrainingCollectedCallback is handed only to that dialog, so it never runs, and it is the place that clears collectCD and switches responseFX off. The tap has presumably set collectCD, so the icon then shows a waiting effect with nothing to wait for and ignores further taps.

The second case is a dialog that does open and reports failure. The callback clears the cooldown and turns trainingFX back on, but it does not refresh. The glow returns while the tween is still off and iconState is still 2 from the pop. The comment there promises that the player can tap again, yet the icon looks as though it has been collected.

The third is the popularity request. Its success handler clears prestigeVisibilityCD and calls RefreshIcon, while its error handler only writes the log and clears the flag. After an error nothing in that handler restores the icon, so the popularity is probably still on the item with no proper icon offering it until some unrelated refresh comes along.

The fourth is timing. BreakCD only clears collectCD. ReasonToShow refuses a finished training while that flag is set, so if an item switches to TRAINING_FINISHED shortly after a popularity tap, the icon is hidden at that moment and the end of the cooldown does not bring it back. I want BreakCD to refresh for that type only. Refreshing popularity there would be wrong, because popularity is meant to wait for the generate request, and a plain refresh does not look at prestigeVisibilityCD. Gold icons derive from this class and may use the same timer, and the type check leaves them as they are.

Simply adding RefreshIcon to the training failure path is not enough, because ShowObject always sets iconState to 1. SetType deals with this today by writing 3 after its own refresh, but any later refresh of a finished training would drop it to 1. I therefore let the type decide the state in one small method, IconStateForType, and use it in both ShowObject and SetType. With myType equal to TRAINING_FINISHED and a bound item, ShowObject gives 1 under the present lines and 3 under the new ones. With POPULARITY it gives 1 before and after, and the gold type falls into the same branch, so CollectGoldIcon, which calls base.ShowObject, sees no difference.

For the missing training I call TrainingCollectedCallback(false) from an else branch. The alternative is to look the training up before taking the cooldown and playing effects, and to return early. That would make the tap silent, and it would give the method a second way of ending a collect. Treating "not found" as a failed collect keeps the callback as the single place where the training cooldown ends. Traced through, a default TimingModel today leaves responseFX active and no callback pending. With the new branch, responseFX goes off in the same call, collectCD becomes false and the icon is refreshed. The smoke and flash still play, which is reasonable feedback for a tap.

The order inside the callback matters. collectCD has to be false before ReasonToShow is asked, otherwise a finished training would be judged as not showable and the refresh would hide it. The existing order already clears it first, so I keep that and say why in a comment. The success path still goes to POPULARITY and refreshes.

The glow needs a little more care than a plain SetActive(true). The dialog can stay open for a while, and GymItem can call SetType on its collector in the meantime, so the icon may no longer be in TRAINING_FINISHED when the failure arrives. Turning the glow on regardless would put a training effect on a popularity icon. It would also leave a glow with no icon if the item has nothing to collect any more, which is quite possible when its training cannot be found. RestoreTrainingIcon therefore switches trainingFX on only if the type still matches and ReasonToShow agrees, and then lets RefreshIcon show or hide the rest.

On the popularity error there is one more leftover. The "+N" label is probably started by a short Invoke of AnimateLabel, so a request that fails very quickly could have its refresh reset the label and then see the label animate anyway. Cancelling that pending call before refreshing avoids announcing popularity that was not collected. If the label has already played, ShowObject resets it as it does on any show. The remaining tap cooldown is untouched, so an immediate error does not allow rapid repeat requests.

ShowObject does nothing while changingState is true, and CollectIconStateChanger sets and clears that flag through ChangingState. A failure that arrives in the middle of such a change is skipped at first and should be picked up when the flag clears, which probably triggers its own refresh. What still has to be checked in the editor is that the animator can go from state 2 to state 3, since a failed training now asks for exactly that.

A test should pin down each ending separately. With an in-use item whose training is finished, a false callback should leave collectCD false, responseFX off, trainingFX on, the tween enabled and iconState at 3. A tap with no training found should leave collectCD false and responseFX off. A popularity error should show the icon again if the item still has enough popularity, with no label appearing afterwards. Finally, switching to TRAINING_FINISHED during the cooldown should show the icon once BreakCD runs, while BreakCD on a popularity icon should change nothing but the flag.

@@ -180,7 +180,7 @@
                 RefreshIcon();
                 icon.spriteName = "CollectTraining_Icon_Outline";
                 trainingFX.SetActive(true);
-                iconAnimator.SetInteger("iconState", 3);
+                iconAnimator.SetInteger("iconState", IconStateForType());
                 break;
         }
     }
@@ -206,11 +206,24 @@
             ResetLabel();
             icon.enabled = true;
             if (gbi != null) {
-                iconAnimator.SetInteger("iconState", 1);
+                // The state depends on the type, so a refresh does not take the training look away
+                // from a finished training.
+                iconAnimator.SetInteger("iconState", IconStateForType());
             }
             myCollider.GetComponent<TweenPosition>().enabled = true;
             myCollider.enabled = true;
         }
+    }
+
+    /// <summary>
+    /// Animator state of a visible icon that waits for a tap: 3 for a finished training, 1 for
+    /// every other type.
+    /// </summary>
+    int IconStateForType() {
+        if (myType == CollectType.TRAINING_FINISHED) {
+            return 3;
+        }
+        return 1;
     }
 
     void SetTweenPosition() {
@@ -288,11 +301,15 @@
                         responseFX.SetActive(true);
                         Obravel.Logger.Log.i("[CollectIconBase] Collecting training...");
                         TrainingHelper.TimingModel training = Singleton<TrainingHelper>.Instance.GetTraining(TrainingComponent.ITEM, Gbi.BoughtID);
-                        // A default TimingModel means no training was found for this item, so no
-                        // completion dialog opens.
+                        // A default TimingModel means no training was found for this item. No
+                        // completion dialog opens then, so nothing else would end the collect and
+                        // it is treated as failed right away.
                         if (!training.Equals(default(TrainingHelper.TimingModel))) {
                             Singleton<AudioManager>.Instance.UIPlayOneShot(UIOneShots.TRAINING);
                             TrainingCollectingFunctions.ShowCompletedTraining(training, TrainingCollectedCallback);
+                        }
+                        else {
+                            TrainingCollectedCallback(false);
                         }
                         break;
                     default:
@@ -318,23 +335,44 @@
 
     protected void BreakCD() {
         collectCD = false;
-    }
-
+        // A training that finished during the cooldown was kept hidden by ReasonToShow, so it is
+        // shown now. Popularity is left alone, because it waits for the generate request.
+        if (myType == CollectType.TRAINING_FINISHED) {
+            RefreshIcon();
+        }
+    }
+
+    /// <summary>
+    /// Ends a training collect. A false result covers both a failed dialog and a training that
+    /// could not be found.
+    /// </summary>
     void TrainingCollectedCallback(bool success) {
+        // The cooldown is cleared first, because ReasonToShow never shows a finished training
+        // while it is set.
         collectCD = false;
         responseFX.SetActive(false);
 
         // After a successful collect the icon returns to popularity mode. After a failure the
-        // training effect comes back so the player can tap again.
+        // training icon comes back so the player can tap again.
         if (success)
         {
             SetType(CollectType.POPULARITY);
             RefreshIcon();
-
         }
         else {
-            trainingFX.SetActive(true);
-        }
+            RestoreTrainingIcon();
+        }
+    }
+
+    /// <summary>
+    /// Undoes PopFX after a training collect that did not go through.
+    /// </summary>
+    void RestoreTrainingIcon() {
+        // The type may have changed while the dialog was open, and the item may have nothing left
+        // to collect. The glow only returns together with an icon that can be tapped.
+        bool canRetry = myType == CollectType.TRAINING_FINISHED && ReasonToShow();
+        trainingFX.SetActive(canRetry);
+        RefreshIcon();
     }
 
     protected void PopFX() {
@@ -342,7 +380,7 @@
         streakFlash.enabled = true;
         streakFlash.SetTrigger("flash");
         // Stops the bob tween and sets animator state 2; ShowObject later restores the tween and
-        // state 1.
+        // the state that fits the current type.
         myCollider.GetComponent<TweenPosition>().enabled = false;
         iconAnimator.SetInteger("iconState", 2);
 
@@ -445,8 +483,8 @@
     void SendPopularityUpdateRequest() {
         CustomNetwork.Operations.GymItemGenerateOp.SendRequest(
             (GymItemGenerateResponse response) => {
-                // On success the visibility cooldown clears and the icon refreshes. On error the
-                // cooldown clears without a refresh.
+                // On success and on error alike the visibility cooldown clears and the icon
+                // refreshes.
                 prestigeVisibilityCD = false;
                 RefreshIcon();
             },
@@ -454,6 +492,10 @@
             (short errorCode) => {
                 OperationErrorHandler.OnlyWriteLogs(errorCode);
                 prestigeVisibilityCD = false;
+                // Nothing was collected, so a "+N" label that has not started yet is dropped before
+                // the icon comes back.
+                CancelInvoke("AnimateLabel");
+                RefreshIcon();
             });
     }
     #endregion
